The double-click behavior only ever reacts to the left mouse button. A view that wants a command on a double-click of the middle, right or an extra button has to fall back to code-behind, which defeats the point of having the behavior. Let whoever attaches it choose which mouse button triggers the command, in XAML or through a binding, and let that choice change while the behavior is attached. Anyone who chooses nothing must keep today's left-button behaviour exactly: same event, same second-click rule, same parameter, no double execution.

The behavior subscribes to one event, MouseLeftButtonDown, when it attaches, and drops that subscription when it detaches. The handler then checks that ClickCount is exactly 2, that Command is set and that CanExecute agrees, and runs the command with CommandParameter. Nothing in that chain looks at which button was pressed, because the event itself already settles it. That is the limitation: the button is fixed by the subscription and no property can influence it.

The need is therefore a property that names the button, plus a subscription that follows it. I make it a dependency property like Command and CommandParameter, so it works as a XAML attribute and as a binding target. MouseButton from System.Windows.Input is the right type, since that namespace is already imported, it covers Left, Middle, Right and the two extra buttons, and XAML converts its names without further help. The default has to be MouseButton.Left so that every existing use keeps its meaning. I call it TriggerButton, because a plain Button would read like the WPF control of that name.

The obvious shortcut is to subscribe to MouseDown for everything and filter on ChangedButton. I do not want that for the left button. WPF raises MouseLeftButtonDown on an element out of its processing of MouseDown, ahead of ordinary MouseDown handlers on that same element. If some other MouseLeftButtonDown handler marks the event as handled, a MouseDown handler may never be called, and the order relative to other left-button handlers would shift too. Existing views could notice either, so Left stays on MouseLeftButtonDown.

For the other buttons MouseDown is the natural source. There is no dedicated event for the middle or the extra buttons, and using one path for everything that is not Left keeps the hooking to two branches. The right button does have MouseRightButtonDown, but a third branch would buy little, because nobody relies on right-button behaviour here yet. The price is that MouseDown fires for every button, so the handler must compare e.ChangedButton with the chosen one.

Two examples make the difference concrete. A left double-click with nothing configured delivers a second event with ClickCount 2 and ChangedButton Left. Under the present lines the command runs once if CanExecute allows it, and under the new lines the same event arrives, Left equals the hooked button, and the command again runs once. A middle double-click with the trigger set to Middle cannot be expressed today, and the middle button never reaches the handler at all. With the new lines MouseDown arrives with ClickCount 2 and ChangedButton Middle, and the command runs. A left double-click on that same control also raises MouseDown with ClickCount 2, but Left does not equal Middle, so nothing happens.

Changing the value while attached needs care. If the value is bound, it may settle only after OnAttached has run, or change later with a user setting. A property-changed callback has to drop the old subscription and make the new one. Reading the property at unhook time would be wrong there, because by then it already holds the new value and the old handler would be left behind. The handler's ChangedButton check would hide some of that, but a leaked subscription that comes back when the button returns to its earlier value would run the command twice.

So I record which button is actually hooked, in a nullable field. The unhook step uses that field and not the property, and the handler compares against it as well. OnDetaching goes through the same step, so whatever was subscribed last is exactly what gets removed, even after several changes of the property.

The nullable field also answers the question of when the callback may act. In XAML the value is typically set before the behavior is attached, at which point AssociatedObject is null and subscribing would throw. Testing AssociatedObject alone is not quite enough, though: it is already set when OnAttached starts, and assigning Control there can wake a binding that changes the trigger before the hook exists. The callback would then subscribe, and OnAttached would subscribe a second time. Acting only when something is already hooked avoids both cases.

The remaining conditions stay as they are. ClickCount must still be exactly 2, so a third quick click with the chosen button reports 3 and is ignored, as the comment in OnAttached says. Command may still be null, and CanExecute still receives CommandParameter. I put the button comparison ahead of the Command checks, so CanExecute is not asked about clicks of a button nobody chose. The event is still not marked as handled, since the handler does not do so now.

Some limits remain. Controls that mark a press as handled themselves will still keep the behavior from seeing it, with any button, because neither subscription asks for handled events; list items are probably the common case. A right double-click on a control with a context menu is probably awkward as well, since the menu opens after the first click. Both follow from how the view is composed, and I leave them alone.

The comment at the top states that the behavior is for the left button and listens to MouseLeftButtonDown, which would become false, so it has to describe the configurable button and its default. The private handler also loses its left-specific name. Because it is private, no caller can depend on that name, and the public properties Command, CommandParameter and Control keep theirs.

A test should pin the default first: a left press with ClickCount 2 executes once with the parameter, while counts of 1 and 3 execute nothing. Then, with Middle chosen, a middle press with count 2 executes and a left one does not. The most valuable case switches from Left to Middle and back to Left while attached and checks that one double-click still gives exactly one execution. Finally, after a switch followed by a detach, no button should reach the command. ClickCount cannot be set publicly, so such a test probably needs reflection or real input.

@@ -1,7 +1,9 @@
 /*
- * Runs a bound ICommand when the attached control is double-clicked with the left button. The
- * behavior listens to MouseLeftButtonDown and reacts only to the second click of a sequence. It
- * passes CommandParameter to both CanExecute and Execute. On attach it also puts the control into
+ * Runs a bound ICommand when the attached control is double-clicked with the button chosen by
+ * TriggerButton, which is the left button by default. The behavior listens to MouseLeftButtonDown
+ * for the left button and to MouseDown for any other, and reacts only to the second click of a
+ * sequence. TriggerButton may change while the behavior is attached. The behavior passes
+ * CommandParameter to both CanExecute and Execute. On attach it also puts the control into
  * a read-only Control property, so bindings can reach it through the behavior.
  */
 using System.Windows;
@@ -32,6 +34,18 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey ControlPropertyKey =
 			DependencyProperty.RegisterReadOnly("Control", typeof(Control), typeof(DoubleClickBehavior), new PropertyMetadata(null));
+
+		/// <summary>
+		/// コマンドを実行するマウスボタンのDependencyProperty
+		/// </summary>
+		public static DependencyProperty TriggerButtonProperty =
+			DependencyProperty.Register("TriggerButton", typeof(MouseButton), typeof(DoubleClickBehavior),
+				new PropertyMetadata(MouseButton.Left, OnTriggerButtonChanged));
+
+		/// <summary>
+		/// 現在イベントを購読しているマウスボタン（購読していない場合はnull）
+		/// </summary>
+		private MouseButton? hookedButton;
 
 		/// <summary>
 		/// ダブルクリック時に実行されるコマンド
@@ -73,6 +87,14 @@
 			// set it.
 			private set { SetValue(ControlPropertyKey, value); }
 		}
+		/// <summary>
+		/// ダブルクリックを検出するマウスボタン（既定値は左ボタン）
+		/// </summary>
+		public MouseButton TriggerButton
+		{
+			get { return (MouseButton)GetValue(TriggerButtonProperty); }
+			set { SetValue(TriggerButtonProperty, value); }
+		}
 
 		/// <summary>
 		/// ビヘイビアがAssociatedObjectに接続されているときに呼び出されます
@@ -85,7 +107,7 @@
 			Control = AssociatedObject;
 			// The handler acts only when ClickCount is exactly 2. A third quick click reports 3
 			// and is ignored. Nothing happens if Command is null or CanExecute returns false.
-			AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+			HookTriggerButton();
 		}
 
 		/// <summary>
@@ -94,18 +116,67 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
-			AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+			UnhookTriggerButton();
 		}
 
 		/// <summary>
-		/// 左ボタンがクリックされた際に発生する処理
+		/// TriggerButtonが変更された際に、購読するイベントを切り替えます
+		/// </summary>
+		private static void OnTriggerButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (DoubleClickBehavior)d;
+			// Before OnAttached has hooked anything there is nothing to switch; OnAttached reads
+			// the current value itself.
+			if (behavior.hookedButton != null)
+			{
+				behavior.UnhookTriggerButton();
+				behavior.HookTriggerButton();
+			}
+		}
+
+		/// <summary>
+		/// TriggerButtonに対応するマウスイベントを購読します
+		/// </summary>
+		private void HookTriggerButton()
+		{
+			hookedButton = TriggerButton;
+			if (hookedButton == MouseButton.Left)
+			{
+				AssociatedObject.MouseLeftButtonDown += OnTriggerButtonDown;
+			}
+			else
+			{
+				AssociatedObject.MouseDown += OnTriggerButtonDown;
+			}
+		}
+
+		/// <summary>
+		/// 購読中のマウスイベントを解除します
+		/// </summary>
+		private void UnhookTriggerButton()
+		{
+			// TriggerButton may already hold a new value, so the recorded button decides.
+			if (hookedButton == MouseButton.Left)
+			{
+				AssociatedObject.MouseLeftButtonDown -= OnTriggerButtonDown;
+			}
+			else
+			{
+				AssociatedObject.MouseDown -= OnTriggerButtonDown;
+			}
+			hookedButton = null;
+		}
+
+		/// <summary>
+		/// マウスボタンが押された際に発生する処理
 		/// </summary>
 		/// <param name="sender">イベントの送信元オブジェクト</param>
 		/// <param name="e">マウス ボタンのデータを格納しているイベント データ</param>
-		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		private void OnTriggerButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// クリック回数が2回の場合に、コマンドが実行できるならば、
-			if (e.ClickCount == 2 && Command != null && Command.CanExecute(CommandParameter))
+			// MouseDown is raised for every button, so the pressed one has to be compared.
+			// 対象のボタンのクリック回数が2回の場合に、コマンドが実行できるならば、
+			if (e.ChangedButton == hookedButton && e.ClickCount == 2 && Command != null && Command.CanExecute(CommandParameter))
 			{
 				// コマンドを実行する
 				Command.Execute(CommandParameter);
